The application contract exposes the main window's handle and the main process id, but only as raw values. Code that opens a dialog and wants it to stay above the main window has to deal with the zero handle, the missing process id and a main process that has already gone, and then do the window interop itself. We want a ready-made way to make a WPF window owned by the main window, optionally centred on it, that reports whether it took effect. It should also be possible just to ask whether the main window is usable. Existing implementations of the contract must keep compiling untouched.

Right now `IApplication` gives a caller two facts about the main window: `MainWindowHandle`, an `IntPtr` whose comment says zero is the usual value when there is no handle, and `MainProcessId`, an `int?` that is null when no id is available. Nothing connects the two, and nothing turns them into the thing a caller would most likely want, which is a dialog that stays above the main window. Each caller has to interpret the sentinels and write the interop alone.

The fact that the contract carries a process id next to the handle suggests that the code asking is not always running in the process that owns the window. I also know that a multiprocess worker command calls `CreateViewHost` on its application object, so views do get hosted from a worker. In that situation the ordinary WPF `Owner` property is no help, because it needs a `Window` object from the same process and all the worker has is a handle. `WindowInteropHelper` is the standard WPF route for setting an owner by handle, so that is what I build on. It needs `System.Windows.Interop`; `System.Windows` and `System.Diagnostics` are already imported.

The first decision is where the behaviour goes. Adding a method to `IApplication` would look natural, but every class that implements the interface would stop compiling until it supplied a body, and all those bodies would be the same. A default body on the interface would avoid that only on newer runtimes, and I have no ground to assume one here. Extension methods need nothing from implementers and read the same at the call site. Other code obtains the interface by casting `Application.Current`, and an extension works on the result of that cast directly.

I therefore add a static class, `ApplicationMainWindowExtensions`, beside the interface, with two methods. `IsMainWindowAvailable` answers the plain question, and `SetMainWindowAsOwner` does the work and returns a bool. The name is deliberately narrow, since a general name such as `ApplicationExtensions` could probably already be taken somewhere in the namespace. Short remarks on the interface and on the handle point readers to the new class, because extension methods are easy to overlook when reading only the contract.

For availability, a zero handle means no. A handle with a null process id means yes, because there is nothing to check it against and refusing would make the feature useless to an application that only supplies the handle. When both are present, I ask `Process.GetProcessById`, which throws `ArgumentException` if no such process is running; I translate exactly that into false and let anything else surface. The `Process` object is disposed straight away. This matters because a handle outlives its process as a number, and giving a dead handle to a window as its owner would probably fail only later, when the window is shown, far from the cause.

Some concrete values make this clearer. With `MainWindowHandle` at zero and `MainProcessId` null, a caller today gets just those two values, and a direct interop assignment would quietly set no owner. With the new method, `SetMainWindowAsOwner` returns false and the dialog is left as it was. With a handle of 0x50A2 and a process id of 4120 that is no longer running, today's caller sees a perfectly plausible handle; the new method returns false again. If process 4120 is alive, the dialog's owner handle becomes 0x50A2 and the result is true.

Two cases concern the window passed in. If it already has a WPF `Owner`, I leave it alone and return false, since a caller who chose an owner explicitly should not have it replaced by a helper. If the window is itself the main window, which can happen when the same code runs in the main process, its own handle equals `MainWindowHandle`, and making a window own itself makes no sense, so that also returns false. A window that has not been shown yet reports a zero handle, which cannot match the non-zero main handle, so the normal case passes through.

Centring is an optional argument that defaults to false. Many dialogs set their own startup location, and changing it silently would be a surprise. When it is requested, I set `WindowStartupLocation` to `CenterOwner` only after the owner has been assigned, so a refused call leaves the location untouched too. The location is only consulted when a window is first shown, so the documentation says to call this before showing it.

There are limits I accept. Process ids can be reused, so a live process with that id is strong evidence rather than proof that the handle is still good. The main process can also exit between the check and the assignment. Closing those gaps would take native calls, which seems out of proportion here. Ownership also gives stacking order, not modality: `ShowDialog` in a worker should not be expected to disable a main window that lives in another process.

A null window is reported by the `WindowInteropHelper` constructor as an `ArgumentNullException`, which is why I create the helper before reading anything from the window. The handle is read into a local once for the comparison and the assignment, so both use the same value. As with any WPF window access, the call has to come from the thread that owns the window.

Tests can use a small fake of the interface with settable handle and id. They should pin down that a zero handle is unavailable, that a handle with a null id is available, that the current process's id is accepted, and that the id of a finished process is refused. For the owner method, an STA test should check that a refusal changes neither the owner nor the startup location, that success puts the handle in `WindowInteropHelper.Owner`, and that the startup location changes only when centring is requested.

@@ -1,6 +1,7 @@
 using System;
 using CommonServiceLocator;
 using System.Windows;
+using System.Windows.Interop;
 using System.Diagnostics;
 
 namespace JALDETRO.UIFramework
@@ -8,6 +9,10 @@
     /// <summary>
     /// 응용 프로그램 인터페이스
     /// </summary>
+    /// <remarks>
+    /// Helpers for the main window that implementers need not supply
+    /// are in <see cref="ApplicationMainWindowExtensions"/>.
+    /// </remarks>
     public interface IApplication
     {
         /// <summary>로컬/웹서버 환경 설정 여부</summary>
@@ -57,10 +62,17 @@
         /// <summary>
         /// Zero is the usual value when no main window handle exists.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ApplicationMainWindowExtensions.SetMainWindowAsOwner"/>
+        /// to make a window owned by the main window.
+        /// </remarks>
         IntPtr MainWindowHandle { get; }
         /// <summary>
         /// Null when no main process id is available.
         /// </summary>
+        /// <remarks>
+        /// When set, it tells whether <see cref="MainWindowHandle"/> still has a running process behind it.
+        /// </remarks>
         int? MainProcessId { get; }
 
         /// <summary>인증의무자</summary>
@@ -102,4 +114,65 @@
         /// </summary>
         int GetWindowCount();
     }
+
+    /// <summary>
+    /// Main window helpers for <see cref="IApplication"/>.
+    /// </summary>
+    public static class ApplicationMainWindowExtensions
+    {
+        /// <summary>
+        /// Returns true when a main window handle exists and its process, if known, is running.
+        /// </summary>
+        public static bool IsMainWindowAvailable(this IApplication app)
+        {
+            if (app.MainWindowHandle == IntPtr.Zero)
+                return false;
+
+            int? processId = app.MainProcessId;
+            if (!processId.HasValue)
+                return true;
+
+            try
+            {
+                using (Process.GetProcessById(processId.Value))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running, so the handle is stale.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the window owned by the main window. Call it before the window is shown.
+        /// </summary>
+        /// <param name="app">Application that knows the main window</param>
+        /// <param name="window">Window to be owned</param>
+        /// <param name="centerOnMainWindow">True to open the window centred on the main window</param>
+        /// <returns>
+        /// False, with the window unchanged, when the main window is not available,
+        /// the window already has an owner, or it is the main window itself.
+        /// </returns>
+        public static bool SetMainWindowAsOwner(this IApplication app, Window window, bool centerOnMainWindow = false)
+        {
+            var helper = new WindowInteropHelper(window);
+            IntPtr mainWindowHandle = app.MainWindowHandle;
+
+            if (window.Owner != null || helper.Handle == mainWindowHandle)
+                return false;
+
+            if (!app.IsMainWindowAvailable())
+                return false;
+
+            helper.Owner = mainWindowHandle;
+
+            if (centerOnMainWindow)
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            return true;
+        }
+    }
 }
